The login, bind and unbind result handling is inconsistent. A short success reply (fewer than three fields) calls the login or bind listener without checking that one is registered. After Destory, or after the guest id callback clears the login listener, it throws inside the native callback. Failed replies never re-arm the guest bind warning and never drop a held guest result, so a later GuestPlayNow can deliver a stale success. A GameCenter authentication failure during a plain login always goes to the bind listener and never reaches the login listener. The login-type config switching is also copied in three places. Every outcome should reach the current flow's listener in the same way.

Today LoginCallBack is one long method that decides, again and again, which listener a result belongs to. The "0" branch checks both the mode and that a listener exists before calling m_onLogin or m_onSetAccountBind. The branch for a "1" reply with fewer than three fields checks only the mode. In login mode it calls this.m_onLogin(info) directly. In bind or unbind mode it calls this.m_onSetAccountBind(BindInfo) directly. The server path at the end of the StartWWWW lambda uses yet another form of the same decision, and that form does check for null.

The missing checks matter in practice. GuestUUIDCallBack sets m_onLogin to null when its flag is "1", and Destory clears every listener. So a short "1;1" reply in login mode after either of those throws a NullReferenceException from a method that native code reaches through SendMessage. In bind mode with no bind callback registered, the same reply throws on m_onSetAccountBind. The "0" reply in the same situations is silently ignored. The two failure kinds behave differently for no reason.

The guest bind warning has a related gap. The lambda's delivery path sets m_infoTemp to null and m_isShowGuestBind back to true before it calls a listener, and the field comment says the flag resets whenever a result is delivered. Failures delivered from the "0" or short-reply branches never do this. Take a guest login that was held for the warning, followed by an SDK failure. m_isShowGuestBind stays false, so the next guest result that needs the warning slips past it. m_infoTemp still holds the old success, so GuestPlayNow would hand that stale token data to m_onLogin.

HandleAuthenticated is the third inconsistency. On failure it builds a BELNELIOBindAccount and calls m_onSetAccountBind whenever one is set, whatever the mode. GameCenterLogin is probably reached in the normal login flow too. In that case the login listener never hears that authentication failed, and the game waits forever, or the bind listener gets a result for a bind it never started.

The fix I want is one place that knows how a login-family result is delivered. A small private method will take a token result and a bind result. It clears m_infoTemp, re-arms m_isShowGuestBind, and then calls m_onLogin in login mode or m_onSetAccountBind in bind or unbind mode, each only when registered. That is exactly the existing else-branch at the end of the lambda, so the lambda's normal path keeps its behaviour when it calls the method. A second method builds a failure for the current mode from an error code and text, logs it with Debug.LogError and hands it to the delivery method. It takes two log texts because the short-reply branch already logs different messages for login and for bind ("ZendeRix:SDK登录成功，请至少返回3个参数" versus "ZendeRix:SDK登录失败"), and I want those texts kept. Modes other than login, bind and unbind stay ignored, as they are today in both failure branches.

I considered only adding null checks to the two bare calls. That would stop the exception, but it would leave three slightly different copies of the routing rule. The guest flag would still be skipped on failures, and GameCenter would still bypass the mode. Routing every failure through the same method fixes all of it together and shrinks LoginCallBack.

The config switching is the other duplicated piece. The sixth-field override and the post-bind restore both do the same work: derive m_strPlayerLoginType through GetPlayerFinishChooseLogin, map it with GetGameDataKeyByLoginType, look up the GameData entry and call UpdateGameDataConfigByType. Both write the same six debug lines. Login does the same core work, but it writes only the first debug line. I will move this into one private method that takes the raw login type. The two LoginCallBack sites keep setting m_strLoginType themselves before calling it. Login does not set m_strLoginType today, and it must not start doing so, because GetPlatformSDKLoginType and the bind restore read that field. Login then writes m_strPlayerLoginType back into the caller's dictionary exactly as before. The one visible difference is that Login now writes the fuller debug trace, and only when debug logging is on.

Now some concrete inputs. Take "1;1" in login mode right after Destory. Today this throws a NullReferenceException at this.m_onLogin(info). With the change, the error is logged and nothing is invoked. Take "0" in login mode while a guest success is held. Today it returns without touching m_infoTemp or m_isShowGuestBind. With the change, both are reset, and the log line "ZendeRix:SDK登录失败0" is written even though no login listener is registered; today no log appears in that case. Take a GameCenter failure in login mode with a bind callback set. Today the bind callback gets Result_GameCenter_Fail. With the change, m_onLogin gets a TortaDorTokenData with Result_GameCenter_Fail and the same Chinese message, and that message is now logged as an error instead of a debug line.

GuestPlayNow needs one matching guard. Because failures now clear m_infoTemp, a GuestPlayNow that follows must not pass null to m_onLogin. Today, calling it twice already delivers null the second time. It will deliver only when a result is actually held, and its comment says so. The normal sequence of a held guest login followed by one GuestPlayNow still delivers the held data once.

One edge case is the exception path inside the lambda. It marks both info and BindInfo and then falls through to the shared delivery, so it benefits from the same routing without changes. The timeout and server-failure branches also fall through to the guest check. Their info.m_ezbindNum is never set on those paths, so they always reach the delivery method. The info and BindInfo objects created at the top of LoginCallBack stay where they are because the lambda still fills them.

Callers see no new public members and no change in signatures. GetPlayerLoginType still returns what Login or the sixth field set. GuestPlayNow is still public and keeps its name. The GameCenter path still fakes "1;1;id;;;" plus the GameCenter type on success.

Tests should drive LoginCallBack through the SendMessage-style entry or through reflection. Cases to pin down: a short "1;1" reply with no listener in login mode and in bind mode does not throw. A failure after a held guest result makes a later GuestPlayNow a no-op. A second guest result with ezbind_num "1" after that failure triggers the warning again. A failed HandleAuthenticated in login mode reaches the login listener and not the bind listener. An existing test that logs in as a guest and then calls GuestPlayNow once should still receive the held data.

I will also update the HandleAuthenticated comment, which currently claims failure goes only to the bind callback, and the GuestPlayNow comment. The field comment on m_isShowGuestBind becomes accurate without edits, since every delivered result now resets it.

@@ -122,12 +122,8 @@
       else
       {
         string login_Type = DicLoginData[eLoginInfo.Login_Type];
-        this.m_strPlayerLoginType = ZendeRixTools.Instance.GetPlayerFinishChooseLogin(login_Type);
+        this.SwitchPlayerLoginType(login_Type);
         DicLoginData[eLoginInfo.Login_Type] = this.m_strPlayerLoginType;
-        BELNELIOEncrypte.DebugLog("ZendeRix:登录类型" + this.m_strPlayerLoginType);
-        string loginType = BELNELIOPlatform.Instance.GetGameDataKeyByLoginType(this.m_strPlayerLoginType);
-        GameData sdkGameDataInfoByType = ZendeRixTools.Instance.GetBELNELIOGameDataInfoByType(loginType);
-        ZendeRixTools.Instance.UpdateGameDataConfigByType(sdkGameDataInfoByType.type);
         if (this.m_strPlayerLoginType == BELNELIOParam.m_strDebug)
         {
           if (string.IsNullOrEmpty(strDebugOpenID))
@@ -170,24 +166,7 @@
     BELNELIOBindAccount BindInfo = new BELNELIOBindAccount();
     if (strArray[0] == "0")
     {
-      if (this.m_onLogin != null && this.m_eHttpCallBack == HttpType.m_nLogin)
-      {
-        info.m_eErrorCode = eResultInfo.Result_Login_SDK_Fail;
-        info.m_strErrorInfo = "Cilent Login SDK Fail";
-        Debug.LogError("ZendeRix:SDK登录失败" + strInfo);
-        this.m_onLogin(info);
-      }
-      else
-      {
-        // A failure in login mode without m_onLogin also lands here and returns, because the mode
-        // is not bind or unbind.
-        if ((this.m_eHttpCallBack != HttpType.m_nBind && this.m_eHttpCallBack != HttpType.m_unBind) || this.m_onSetAccountBind == null)
-          return;
-        BindInfo.m_eErrorCode = eResultInfo.Result_Login_SDK_Fail;
-        BindInfo.m_strErrorInfo = "Cilent Login SDK Fail";
-        Debug.LogError("ZendeRix:SDK登录失败" + strInfo);
-        this.m_onSetAccountBind(BindInfo);
-      }
+      this.ReportLoginFailure(eResultInfo.Result_Login_SDK_Fail, "Cilent Login SDK Fail", "ZendeRix:SDK登录失败" + strInfo, "ZendeRix:SDK登录失败" + strInfo);
     }
     else
     {
@@ -195,22 +174,7 @@
         return;
       if (strArray.Length < 3)
       {
-        if (this.m_eHttpCallBack == HttpType.m_nLogin)
-        {
-          info.m_eErrorCode = eResultInfo.Result_SDK_Param;
-          info.m_strErrorInfo = "SDK登录成功，SDK返回参数数量错误";
-          Debug.LogError("ZendeRix:SDK登录成功，请至少返回3个参数" + strInfo);
-          this.m_onLogin(info);
-        }
-        else
-        {
-          if (this.m_eHttpCallBack != HttpType.m_nBind && this.m_eHttpCallBack != HttpType.m_unBind)
-            return;
-          BindInfo.m_eErrorCode = eResultInfo.Result_SDK_Param;
-          BindInfo.m_strErrorInfo = "SDK登录成功，SDK返回参数数量错误";
-          Debug.LogError("ZendeRix:SDK登录失败" + strInfo);
-          this.m_onSetAccountBind(BindInfo);
-        }
+        this.ReportLoginFailure(eResultInfo.Result_SDK_Param, "SDK登录成功，SDK返回参数数量错误", "ZendeRix:SDK登录成功，请至少返回3个参数" + strInfo, "ZendeRix:SDK登录失败" + strInfo);
       }
       else
       {
@@ -230,16 +194,7 @@
           // A sixth field overrides the login type and switches the GameData config before the
           // server request, so the request uses that channel's settings.
           this.m_strLoginType = strArray[5];
-          this.m_strPlayerLoginType = ZendeRixTools.Instance.GetPlayerFinishChooseLogin(this.m_strLoginType);
-          BELNELIOEncrypte.DebugLog("ZendeRix:登录类型" + this.m_strPlayerLoginType);
-          string loginType = BELNELIOPlatform.Instance.GetGameDataKeyByLoginType(this.m_strPlayerLoginType);
-          BELNELIOEncrypte.DebugLog("ZendeRix:strconfig " + loginType);
-          GameData sdkGameDataInfoByType = ZendeRixTools.Instance.GetBELNELIOGameDataInfoByType(loginType);
-          BELNELIOEncrypte.DebugLog("ZendeRix:LoginChannelID:" + sdkGameDataInfoByType.LoginChannelID);
-          BELNELIOEncrypte.DebugLog("ZendeRix:type:" + sdkGameDataInfoByType.type);
-          ZendeRixTools.Instance.UpdateGameDataConfigByType(sdkGameDataInfoByType.type);
-          BELNELIOEncrypte.DebugLog("ZendeRix:LoginChannelID2:" + sdkGameDataInfoByType.LoginChannelID);
-          BELNELIOEncrypte.DebugLog("ZendeRix:type2:" + sdkGameDataInfoByType.type);
+          this.SwitchPlayerLoginType(this.m_strLoginType);
         }
         this.m_strSDKVer = strVer;
         // The SDK token is kept only in login mode. Bind and unbind send the ez token from the
@@ -269,16 +224,7 @@
           {
             BELNELIOEncrypte.DebugLog("ZendeRix:绑定完成 登录类型还原");
             this.m_strLoginType = strLoginType;
-            this.m_strPlayerLoginType = ZendeRixTools.Instance.GetPlayerFinishChooseLogin(this.m_strLoginType);
-            BELNELIOEncrypte.DebugLog("ZendeRix:登录类型" + this.m_strPlayerLoginType);
-            string loginType = BELNELIOPlatform.Instance.GetGameDataKeyByLoginType(this.m_strPlayerLoginType);
-            BELNELIOEncrypte.DebugLog("ZendeRix:strconfig " + loginType);
-            GameData sdkGameDataInfoByType = ZendeRixTools.Instance.GetBELNELIOGameDataInfoByType(loginType);
-            BELNELIOEncrypte.DebugLog("ZendeRix:LoginChannelID:" + sdkGameDataInfoByType.LoginChannelID);
-            BELNELIOEncrypte.DebugLog("ZendeRix:type:" + sdkGameDataInfoByType.type);
-            ZendeRixTools.Instance.UpdateGameDataConfigByType(sdkGameDataInfoByType.type);
-            BELNELIOEncrypte.DebugLog("ZendeRix:LoginChannelID2:" + sdkGameDataInfoByType.LoginChannelID);
-            BELNELIOEncrypte.DebugLog("ZendeRix:type2:" + sdkGameDataInfoByType.type);
+            this.SwitchPlayerLoginType(this.m_strLoginType);
           }
           // "-1" is the timeout result from StartWWWW.
           if (strJsonData == "-1")
@@ -368,20 +314,7 @@
           }
           else
           {
-            this.m_infoTemp = null;
-            this.m_isShowGuestBind = true;
-            if (this.m_onLogin != null && this.m_eHttpCallBack == HttpType.m_nLogin)
-            {
-              BELNELIOEncrypte.DebugLog("ZendeRix:调用登录回调");
-              this.m_onLogin(info);
-            }
-            else
-            {
-              if (this.m_onSetAccountBind == null || this.m_eHttpCallBack != HttpType.m_nBind && this.m_eHttpCallBack != HttpType.m_unBind)
-                return;
-              BELNELIOEncrypte.DebugLog("ZendeRix:调用绑定回调");
-              this.m_onSetAccountBind(BindInfo);
-            }
+            this.DeliverLoginResult(info, BindInfo);
           }
         });
       }
@@ -389,11 +322,75 @@
   }
 
   /// <summary>
+  /// Derives the player login type from strLoginType and switches the GameData config to the
+  /// matching channel. The type must map to a configured GameData entry.
+  /// </summary>
+  private void SwitchPlayerLoginType(string strLoginType)
+  {
+    this.m_strPlayerLoginType = ZendeRixTools.Instance.GetPlayerFinishChooseLogin(strLoginType);
+    BELNELIOEncrypte.DebugLog("ZendeRix:登录类型" + this.m_strPlayerLoginType);
+    string loginType = BELNELIOPlatform.Instance.GetGameDataKeyByLoginType(this.m_strPlayerLoginType);
+    BELNELIOEncrypte.DebugLog("ZendeRix:strconfig " + loginType);
+    GameData sdkGameDataInfoByType = ZendeRixTools.Instance.GetBELNELIOGameDataInfoByType(loginType);
+    BELNELIOEncrypte.DebugLog("ZendeRix:LoginChannelID:" + sdkGameDataInfoByType.LoginChannelID);
+    BELNELIOEncrypte.DebugLog("ZendeRix:type:" + sdkGameDataInfoByType.type);
+    ZendeRixTools.Instance.UpdateGameDataConfigByType(sdkGameDataInfoByType.type);
+    BELNELIOEncrypte.DebugLog("ZendeRix:LoginChannelID2:" + sdkGameDataInfoByType.LoginChannelID);
+    BELNELIOEncrypte.DebugLog("ZendeRix:type2:" + sdkGameDataInfoByType.type);
+  }
+
+  /// <summary>
+  /// Reports a failed login, bind or unbind to the listener of the current flow, logging
+  /// strLoginLog or strBindLog as an error even when no listener is registered. Other modes are
+  /// ignored.
+  /// </summary>
+  private void ReportLoginFailure(eResultInfo eErrorCode, string strErrorInfo, string strLoginLog, string strBindLog)
+  {
+    if (this.m_eHttpCallBack == HttpType.m_nLogin)
+    {
+      TortaDorTokenData info = new TortaDorTokenData();
+      info.m_eErrorCode = eErrorCode;
+      info.m_strErrorInfo = strErrorInfo;
+      Debug.LogError(strLoginLog);
+      this.DeliverLoginResult(info, null);
+    }
+    else if (this.m_eHttpCallBack == HttpType.m_nBind || this.m_eHttpCallBack == HttpType.m_unBind)
+    {
+      BELNELIOBindAccount BindInfo = new BELNELIOBindAccount();
+      BindInfo.m_eErrorCode = eErrorCode;
+      BindInfo.m_strErrorInfo = strErrorInfo;
+      Debug.LogError(strBindLog);
+      this.DeliverLoginResult(null, BindInfo);
+    }
+  }
+
+  /// <summary>
+  /// Drops any held guest result and re-arms the guest bind warning, then hands the result to
+  /// m_onLogin in login mode or to m_onSetAccountBind in bind and unbind mode, if registered.
+  /// </summary>
+  private void DeliverLoginResult(TortaDorTokenData info, BELNELIOBindAccount BindInfo)
+  {
+    this.m_infoTemp = null;
+    this.m_isShowGuestBind = true;
+    if (this.m_onLogin != null && this.m_eHttpCallBack == HttpType.m_nLogin)
+    {
+      BELNELIOEncrypte.DebugLog("ZendeRix:调用登录回调");
+      this.m_onLogin(info);
+    }
+    else if (this.m_onSetAccountBind != null && (this.m_eHttpCallBack == HttpType.m_nBind || this.m_eHttpCallBack == HttpType.m_unBind))
+    {
+      BELNELIOEncrypte.DebugLog("ZendeRix:调用绑定回调");
+      this.m_onSetAccountBind(BindInfo);
+    }
+  }
+
+  /// <summary>
   /// Delivers the result held by the guest bind warning, then clears it and re-arms the warning.
+  /// Does nothing when no result is held, for example after a later failure dropped it.
   /// </summary>
   public void GuestPlayNow()
   {
-    if (this.m_onLogin != null && this.m_eHttpCallBack == HttpType.m_nLogin)
+    if (this.m_infoTemp != null && this.m_onLogin != null && this.m_eHttpCallBack == HttpType.m_nLogin)
     {
       BELNELIOEncrypte.DebugLog("ZendeRix:游客立即玩");
       this.m_onLogin(this.m_infoTemp);
@@ -937,8 +934,8 @@
   }
 
   /// <summary>
-  /// Success fakes a native login reply with the GameCenter login type. Failure is reported only to
-  /// the bind callback, never to m_onLogin.
+  /// Success fakes a native login reply with the GameCenter login type. Failure is reported like
+  /// any other failed login, to the listener of the current login, bind or unbind flow.
   /// </summary>
   public void HandleAuthenticated(bool isSuccess)
   {
@@ -951,14 +948,7 @@
     }
     else
     {
-      str = "0";
-      BELNELIOBindAccount BindInfo = new BELNELIOBindAccount();
-      BindInfo.m_eErrorCode = eResultInfo.Result_GameCenter_Fail;
-      BindInfo.m_strErrorInfo = "GameCenter登录失败，请在设置里面登录GameCenter账号";
-      BELNELIOEncrypte.DebugLog("GameCenter登录失败，请在设置里面登录GameCenter账号");
-      if (this.m_onSetAccountBind == null)
-        return;
-      this.m_onSetAccountBind(BindInfo);
+      this.ReportLoginFailure(eResultInfo.Result_GameCenter_Fail, "GameCenter登录失败，请在设置里面登录GameCenter账号", "GameCenter登录失败，请在设置里面登录GameCenter账号", "GameCenter登录失败，请在设置里面登录GameCenter账号");
       return;
     }
     BELNELIOEncrypte.DebugLog("ZendeRix:LoginCallBack strLogin :" + str);
